The variable model tests say too little when a copied setting goes wrong. Several checks only ask that the copy's object is not the template's, so a setting the copy drops altogether can pass unnoticed, and a failing identity check does not say which setting is at fault or what it held. In the change notification test, a surplus "Value" event cannot be tied to the assignment that raised it. Failures should name the setting, show what the template and the copy hold where that helps, and identify the assignment. No existing check may be weakened.

The checks I care about ask whether a copy holds its own instance of a setting, shares the template's instance, or leaves an unset setting null. Today they are bare NotSame, Same and Null assertions. Each receives only the objects, so the setting's name never reaches the assertion. Whoever reads a failed run has to go from the line number back to the source to learn that it concerns, say, EngineeringUnits and not Title.

There is a worse problem than terse output. NotSame is satisfied by any two different references, and null differs from a real object. The ValueAsText check in the discrete test is the clearest case. The template holds a LocalizedText with the text On, and the only check there on the copy's ValueAsText is that it is a different reference. If the copy constructor forgot that setting, the check would compare a text object with null and pass. The diagnostic is then missing entirely, not merely vague. The units check in the cube test has the same hole.

Where the contents are read as well, a lost setting does fail, but unhelpfully. The analog test reads copy.EngineeringUnits.UnitId before it looks at identity, and the cube test reads copy.Title.Text first. If either object is null, the run ends in a NullReferenceException that does not name the setting. Putting the instance check ahead of the content check lets the clearer message come first, and both checks remain.

The cure is a small set of private checks that take the setting's name along with the objects. AssertCloned makes three separate statements: the template really has the setting, the copy has it too, and the two are not the same instance. Keeping them apart matters because a lost setting and a shared one point to different mistakes in a copy constructor. The first statement protects the test from itself, since a template without the setting proves nothing about copying.

For the ValueAsText example, suppose the copy holds null. Under the present lines the reference comparison finds two different values and the test carries on. Under the new lines it stops with "ValueAsText was lost in the copy; the template holds LocalizedText 'On'." If the copy holds the template's own object, both versions fail, but the new one reads "ValueAsText is shared with the template instead of cloned: LocalizedText 'On'." That is enough to know where to look.

The opposite case is deliberate sharing: the cube's value array, the point collection of the XY model and the element inside EnumValues. AssertShared keeps the same reference comparison as before and states what each side holds. I word it as "is not the shared instance" because a cloned array has the same type and length as its source. A plain expected-versus-found message would print two identical descriptions and puzzle the reader.

AssertUnset covers the settings that stay null. The condition is the same as today's. Its gain is the name and the unexpected content: if EURange came back as a range from 0 to 100, the message would say that EURange should stay null in the copy but is Range 0 to 100. A default object created by a careless copy is then easy to recognise.

All of these rely on one Describe method. It shows the text of a LocalizedText, the UnitId of the units and the bounds of a Range, which are all members these tests already set. For arrays and collections it gives the type name and the number of items, and for anything else just the type name. Counting through IEnumerable handles both the arrays and XVTypeCollection, whose collection initializer already requires that interface, at the price of one more using line. The assertion messages are built even when a check passes, so Describe has to cope with null, and it does so in its first case.

I considered writing the state of template and copy to the test output instead. That would print on every run, would need an output helper passed in through a constructor, and would still let the lost ValueAsText pass. Messages attached to the assertions appear only when something is wrong, and they use nothing beyond the Assert class already in use. I also considered a NotNull line before each NotSame. It closes the hole but still doesn't name the setting.

The axis check deserves one more step. It reads AxisSteps through copy.XAxisDefinition, so a lost axis definition currently ends in a null reference. Checking XAxisDefinition itself first gives that failure a name. It should ask nothing new of a correct copy: if the two axis objects were one and the same, their steps would be one array too, and the existing check would already fail, assuming the property simply returns its stored array, as it probably does.

The notification test has its own blind spot. It collects property names only, and Value is assigned twice. If the list comes out as Value, Value, Definition, it may be that the first assignment raised two events, or that assigning the equal value raised one. Those are different faults, yet the output is the same. I let the handler put the assignment under way in front of the name, by way of a local variable set before each assignment.

With that, a surplus event from the equal assignment gives "first value: Value", "equal value: Value", "definition: Definition", whereas a doubled first event gives "first value: Value" twice. The expected list is "first value: Value" followed by "definition: Definition". It demands the same names in the same order as before and additionally that each arises from the right assignment. This relies on events being raised during the assignment, which the present test already needs, since it compares the list straight afterwards.

What remains to be confirmed is that the models do carry every setting that is now checked for presence, above all ValueAsText and the cube's units. The comments beside those checks say so for the units, and the discrete test's name suggests it for the text. Should one turn out to be null, that is a real defect in the copy constructor and the check ought to stay. To try the messages themselves, it is enough to leave one setting out of a copy constructor temporarily and read what comes back. The file's opening comment gains a few words so that the next person adding a setting knows these checks name it.

@@ -1,9 +1,11 @@
 /*
  * Checks the server variable models. The tests cover copy constructors that clone a template's
  * settings, typed Value access on the generic models, and change notification. They also check
- * which values the copy shares with the template rather than copying.
+ * which values the copy shares with the template rather than copying. The checks on cloned,
+ * shared and unset settings name the setting in their failure message.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using NormeTra.UaBase;
 using NormeTra.UaServer;
@@ -31,11 +33,11 @@
 
             Assert.Equal("flow", copy.Definition);
             Assert.Equal(0.5, copy.ValuePrecision);
+            // Structured settings become new instances holding equal values.
+            AssertCloned("EngineeringUnits", template.EngineeringUnits, copy.EngineeringUnits);
             Assert.Equal(4, copy.EngineeringUnits.UnitId);
-            // Structured settings become new instances holding equal values.
-            Assert.NotSame(template.EngineeringUnits, copy.EngineeringUnits);
+            AssertCloned("EURange", template.EURange, copy.EURange);
             Assert.Equal(100, copy.EURange.High);
-            Assert.NotSame(template.EURange, copy.EURange);
             Assert.Equal(-1, copy.InstrumentRange.Low);
             Assert.Equal(42.0, copy.Value);
 
@@ -61,15 +63,19 @@
         {
             var model = new BaseAnalogModel<double>();
             var changed = new List<string>();
-            model.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            // Each entry names the assignment under way, so a surplus event can be traced to it.
+            var step = "first value";
+            model.PropertyChanged += (s, e) => changed.Add(step + ": " + e.PropertyName);
 
             model.Value = 1.5;
             // Assigning an equal value raises no event, so each property is reported once, in
             // assignment order.
+            step = "equal value";
             model.Value = 1.5;
+            step = "definition";
             model.Definition = "level";
 
-            Assert.Equal(new[] { "Value", "Definition" }, changed);
+            Assert.Equal(new[] { "first value: Value", "definition: Definition" }, changed);
         }
 
         [Fact]
@@ -87,23 +93,24 @@
             var copy = new CubeItemModel(template);
 
             Assert.Equal(AxisScaleEnumeration.Log, copy.AxisScaleType);
+            // The title, units, axis and axis steps are cloned rather than shared.
+            AssertCloned("Title", template.Title, copy.Title);
             Assert.Equal("cube", copy.Title.Text);
-            // The title, units and axis steps are cloned rather than shared.
-            Assert.NotSame(template.Title, copy.Title);
-            Assert.NotSame(template.EngineeringUnits, copy.EngineeringUnits);
-            Assert.NotSame(template.XAxisDefinition.AxisSteps, copy.XAxisDefinition.AxisSteps);
+            AssertCloned("EngineeringUnits", template.EngineeringUnits, copy.EngineeringUnits);
+            AssertCloned("XAxisDefinition", template.XAxisDefinition, copy.XAxisDefinition);
+            AssertCloned("XAxisDefinition.AxisSteps", template.XAxisDefinition.AxisSteps, copy.XAxisDefinition.AxisSteps);
             // Settings the template left unset stay null in the copy.
-            Assert.Null(copy.YAxisDefinition);
-            Assert.Null(copy.EURange);
-            Assert.Null(copy.InstrumentRange);
+            AssertUnset("YAxisDefinition", copy.YAxisDefinition);
+            AssertUnset("EURange", copy.EURange);
+            AssertUnset("InstrumentRange", copy.InstrumentRange);
             // The value array itself is shared with the template.
-            Assert.Same(template.Value, copy.Value);
+            AssertShared("Value", template.Value, copy.Value);
 
             var points = new XVTypeCollection { new XVType { X = 1, Value = 2 } };
             var xy = new XYArrayItemModel(new XYArrayItemModel { Value = points });
             // The XY model also shares its value collection and leaves the unset axis null.
-            Assert.Same(points, xy.Value);
-            Assert.Null(xy.XAxisDefinition);
+            AssertShared("Value", points, xy.Value);
+            AssertUnset("XAxisDefinition", xy.XAxisDefinition);
         }
 
         [Fact]
@@ -120,9 +127,9 @@
             var copy = new MultiStateValueDiscreteModel<long>(template);
 
             // The state array is new, but its elements are the same objects.
-            Assert.NotSame(template.EnumValues, copy.EnumValues);
-            Assert.Same(state, copy.EnumValues[0]);
-            Assert.NotSame(template.ValueAsText, copy.ValueAsText);
+            AssertCloned("EnumValues", template.EnumValues, copy.EnumValues);
+            AssertShared("EnumValues[0]", state, copy.EnumValues[0]);
+            AssertCloned("ValueAsText", template.ValueAsText, copy.ValueAsText);
             Assert.Equal(1, copy.Value);
 
             // A copy of a template built inline keeps its state names.
@@ -135,5 +142,55 @@
             Assert.Equal(time, condition.SourceTimestamp);
             Assert.Equal(true, condition.Value);
         }
+
+        // Checks that the copy holds its own instance of a setting the template has.
+        private static void AssertCloned(string setting, object original, object copied)
+        {
+            Assert.True(original != null, setting + " is not set on the template, so its copy proves nothing.");
+            Assert.True(copied != null, setting + " was lost in the copy; the template holds " + Describe(original) + ".");
+            Assert.False(
+                ReferenceEquals(original, copied),
+                setting + " is shared with the template instead of cloned: " + Describe(original) + ".");
+        }
+
+        // Checks that the copy holds the very instance the template was given.
+        private static void AssertShared(string setting, object original, object copied)
+        {
+            Assert.True(
+                ReferenceEquals(original, copied),
+                setting + " is not the shared instance: the template holds " + Describe(original)
+                    + ", the copy holds " + Describe(copied) + ".");
+        }
+
+        // Checks that a setting the template left unset is null in the copy.
+        private static void AssertUnset(string setting, object copied)
+        {
+            Assert.True(copied == null, setting + " should stay null in the copy but is " + Describe(copied) + ".");
+        }
+
+        // Gives the type and the telling content of a setting for a failure message.
+        private static string Describe(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return "null";
+                case LocalizedText text:
+                    return "LocalizedText '" + text.Text + "'";
+                case EUInformation units:
+                    return "EUInformation with UnitId " + units.UnitId;
+                case Range range:
+                    return "Range " + range.Low + " to " + range.High;
+                case IEnumerable items:
+                    var count = 0;
+                    foreach (var item in items)
+                    {
+                        count++;
+                    }
+                    return value.GetType().Name + " of " + count + " item(s)";
+                default:
+                    return value.GetType().Name;
+            }
+        }
     }
 }
